When the player's position leaves the LevelSize collider, it dies on the very first frame, and again on every frame it stays outside. Levels with a tight boundary punish a brief overshoot that would have fallen back in, and the game has no way to warn the player before the death happens. Designers should be able to set, per player, how many seconds it may spend outside the map before it dies. Other scripts should be told the moment it leaves, together with that allowance. The default must keep today's instant death.

Today, Update checks three things: levelSize is set, dieOnOutsideTheMap is true, and the transform's position is not inside the LevelSize collider. If all three hold, it calls Die immediately. No state is kept between frames, so a single frame outside is fatal, and every later frame that is still outside calls Die again. The check works on one point, so a jump that barely clips the edge kills the player as surely as falling off the level. Nothing happens before Die that another script could react to.

I want a tunable allowance, outsideMapGraceTime, in seconds, next to dieOnOutsideTheMap. To track it I need two private fields. timeOutsideMap accumulates Time.deltaTime while the point is outside. outsideMap remembers whether the previous frame was already outside, so the leaving moment can be detected once. When the accumulated time reaches the allowance, Die is called and the counter starts over. When the point is back inside, or the check is turned off, both fields are cleared.

The default of zero must reproduce the current behaviour exactly. With outsideMapGraceTime = 0, the first frame outside adds deltaTime to a counter that started at zero. The comparison timeOutsideMap >= 0 is true, so Die runs that frame and the counter resets. The next frame still outside does the same again, so Die still runs on every frame outside, as now. With outsideMapGraceTime = 0.5 and a steady deltaTime of 0.02, the old code kills the player on the first frame outside. The new code lets roughly 25 frames pass first, and if the player drops back in before that, nothing happens at all.

I considered using dieOnOutsideTheMap alone. MagniteGrabber already switches it off while it holds the player, and that works for a capture, but it is all or nothing. A grace time is a different knob. Keeping dieOnOutsideTheMap as the master switch, checked in the same condition, means the magnet case still turns the whole check off. The else branch also clears the counter, so time spent outside while captured does not carry over once the flag comes back on.

For the warning I add a delegate and event in the same style as the others, onPlayerLeftMap(PlayerScript, float). The float is the grace time, so a listener can show a countdown without reading the field. It fires only on the transition from inside to outside, not every frame. After Die the outsideMap flag stays true. If the player is still outside, perhaps because the death strategy did not move it, the event does not repeat every frame, and the next Die follows after another full allowance. Once the point is inside again the flag clears, and a later exit fires the event once more. With a zero grace time, the event fires in the same frame just before Die. That is harmless and lets listeners count exits.

Reset must also clear the counter and the flag. Otherwise a player reset by ResetManager while partway through its allowance would die earlier than it should after coming back. The comment on Reset lists what it restores and what it leaves alone, so it has to mention the outside-map state now. The comment above the check in Update describes the every-frame death, so I rewrite it to explain the allowance and to say that the every-frame behaviour is what a zero allowance gives.

Die itself, the Die(float) overload and the strategies stay as they are. A replay player runs the same Update, so its own allowance applies, which is probably what a recording needs anyway. Since the field is public, it can be set in the inspector or from code.

A test should pin three cases. First, with the default allowance, a player placed outside LevelSize dies on the first Update, and DeathCount grows by one each frame it stays out. Second, with an allowance of 0.5, a player that goes out and comes back within that time is not killed, and the event fired exactly once. Third, after Reset, a player that leaves again gets the full allowance from zero.

@@ -67,6 +67,17 @@
 	private IFixedUpdate fixedUpdate = new Game.FixedUpdate ();
 
 	public bool dieOnOutsideTheMap = true;
+	/// <summary>
+	/// Seconds the player may stay outside the LevelSize collider before Die is called. Zero keeps
+	/// dying on the first frame outside.
+	/// </summary>
+	public float outsideMapGraceTime = 0f;
+	/// <summary>
+	/// Time spent outside the map since it was last cleared; cleared when the player comes back,
+	/// when it dies for leaving, when the check is off and on Reset.
+	/// </summary>
+	private float timeOutsideMap;
+	private bool outsideMap;
 
 	/// <summary>
 	/// The wall the player last stuck to; only leaving that same object unsticks it.
@@ -92,6 +103,9 @@
 	
 	public delegate void OnPlayerCollisionEnterHandler(PlayerScript sc, Collision2D collision);
 	public event OnPlayerCollisionEnterHandler onPlayerCollisionEnter;
+	
+	public delegate void OnPlayerLeftMap(PlayerScript player, float graceTime);
+	public event OnPlayerLeftMap onPlayerLeftMap;
 	
 	public IBannerHider BannerHider { get { return bannerHider; } }
 	public bool IsSticked { get { return sticked; } }
@@ -134,10 +148,12 @@
 	#region IResetable implementation
 	public virtual void Reset ()
 	{
-		// Restores only position and linear velocity; stick state, gravity and rotation stay as
-		// they are.
+		// Restores position and linear velocity and clears the outside-map timer; stick state,
+		// gravity and rotation stay as they are.
 		transform.position = startPosition;
 		rigidbody2D.velocity = Vector2.zero;
+		timeOutsideMap = 0f;
+		outsideMap = false;
 	}
 	#endregion
 
@@ -261,10 +277,25 @@
 		
 		idleAnimationLoop.Update ();
 
-		// Only the transform's position point is tested against the LevelSize collider, and Die is
-		// called on each frame that point stays outside.
+		// Only the transform's position point is tested against the LevelSize collider. Die is
+		// called once that point has stayed outside for outsideMapGraceTime seconds, then the count
+		// starts over, so with the default of zero Die runs on each frame it stays outside.
 		if (levelSize != null && dieOnOutsideTheMap && !levelSize.collider2D.OverlapPoint (transform.position)) {
-			Die ();
+			if (!outsideMap) {
+				outsideMap = true;
+				timeOutsideMap = 0f;
+				if (onPlayerLeftMap != null) {
+					onPlayerLeftMap(this, outsideMapGraceTime);
+				}
+			}
+			timeOutsideMap += Time.deltaTime;
+			if (timeOutsideMap >= outsideMapGraceTime) {
+				timeOutsideMap = 0f;
+				Die ();
+			}
+		} else {
+			outsideMap = false;
+			timeOutsideMap = 0f;
 		}
 
 
